A shot from a ranged weapon does not always affect the right thing. If the ray from the barrel meets the body of the character holding the weapon, that character takes the damage and the shot goes no further. If it meets a character or destroyable object whose collider has no rigidbody, the shot only makes sparks and does no harm. Shots should pass over the weapon's own holder, and should hurt characters and destroyable objects whether or not they have a rigidbody. Pushing, effects and tracers should otherwise work as they do now.

SingleAttack casts one ray from fireSpot and takes whatever Physics.Raycast reports first as the target. Two assumptions sit in that block. One is that the first collider is something the player meant to shoot. The other is that anything worth damaging has a rigidbody. Neither is checked, and when either fails the shot goes to the wrong object or does nothing useful.

The first assumption breaks when the ray crosses the holder. The target's CharLife is looked up on hit.rigidbody.transform.root and is never compared with the weapon's own root. If a weapon is carried inside the character's hierarchy, which is probably the normal setup given that characters keep CharLife on their root, a forearm or hip collider in front of fireSpot resolves to the shooter. The shooter then gets TakeDamage, the blood effect and the push, and nothing behind that collider is considered.

The second assumption is the outer test on hit.rigidbody. Both damage branches, the one for CharLife and the one for DestroyableObject, sit inside it. A fixed destroyable prop with a plain collider never reaches them, and neither does a character moved by a CharacterController alone. Both fall through to the sparks, so the player sees an impact and the object loses nothing.

Take a crate with a DestroyableObject and no rigidbody, 12 units away. Today hit.rigidbody is null, the whole damage section is skipped, sparks appear for 0.3 seconds and a tracer is drawn because 12 is more than 10. With the new logic hit.transform is the crate's own transform, the DestroyableObject is found and takes damage, and the sparks and tracer are the same as before. There is still no push, because there is no body to push.

Now take a shooter whose arm collider, attached to a rigidbody, lies 0.3 units ahead of fireSpot, with an enemy at 8 units. Today the nearest hit is the arm, so the shooter is hurt and shoved with a force of 10000, and the enemy is untouched. With the new logic the arm is passed over and the hit at 8 units is used. The enemy takes the damage and bleeds, and no tracer is drawn, since 8 is within the 10 unit limit.

For the rigidbody problem I use hit.transform, which Unity defines as the rigidbody's transform when the collider belongs to one and the collider's transform otherwise. That keeps the lookup for bodies starting exactly where it starts now. Searching up from hit.collider would be just as short, but on a compound body it could find a DestroyableObject on a child part before the one on the body, and so change which object is damaged in a case that already works. The push keeps its own rigidbody test, placed after the damage as it is today.

For the holder problem, simply ignoring the damage when the target is the shooter is not enough, because the shot would still stop at the arm and the enemy would still be safe. The search has to carry on past the holder. Physics.RaycastAll gives every collider along the ray with the same origin, direction, range and default layers as the present call. Its results come in no guaranteed order, so I choose the smallest distance myself among those that are not the holder. A layer mask would be cheaper, but it depends on how every character's layers are set up, and this class has no such setting.

RaycastAll allocates an array for each shot. The non-allocating variant needs a buffer of fixed size, and with a full buffer the nearest hit could be the one left out, which would be a new and harder bug. One small array per shot is a fair price, even for an automatic weapon, next to the particle objects that each hit already instantiates.

Deciding what counts as the holder needs care. Comparing roots alone would be too broad: if a weapon and some scenery were grouped under one plain parent object, every wall in that group would become transparent to the shot. So I pass over a collider only when it shares the weapon's root and that root carries a CharLife. A weapon placed loose in a scene, as the one fired by CutsceneRangedWeaponFire may be, then has no holder and skips nothing. I look the root up at the time of the shot, because a weapon can change hands.

The tracer rule follows from the new search without its condition changing. When the only thing ahead is the holder's body, the search returns false with an empty hit, hit.collider is null and a tracer is drawn, as for any miss. Today that case suppresses the tracer, because the hit is so close. The comments that describe the cast, the sparks and the tracer need rewording to match. A character without a rigidbody now also gets blood in place of sparks, since the blood is tied to the CharLife branch.

Automatic and Pistol derive from this class and should gain the behaviour wherever they use the inherited SingleAttack. ShotGun and RocketGun have their own SingleAttack, so whether they share the weakness still has to be checked separately. I keep the two new helper methods private so that they cannot interfere with names in those subclasses, and the signature of SingleAttack does not move. One thing to check in the scenes is large trigger volumes on characters without a rigidbody: the present cast treats triggers the same way, but such a hit would now cause damage where it used to make sparks.

Tests should pin down a few arrangements. A destroyable without a rigidbody loses health and still produces sparks. One with a rigidbody is damaged and pushed as before. A holder with a collider in the line of fire is unharmed while a target behind it is hit. With two targets in a row only the nearer is damaged, whatever order the physics query returns. A weapon with no CharLife on its root still hits colliders under that same root, and a ray that meets only the holder counts as a miss and draws a tracer.

@@ -1,9 +1,10 @@
 /*
  * Hitscan weapon built on Weapon. SingleAttack spends ammo, plays the shot sound and a brief
- * muzzle flash, then casts a ray forward from fireSpot up to range. A hit damages a CharLife on
- * the hit body's root or else a DestroyableObject above it, pushes the body and spawns short-lived
- * blood or sparks, and long or missed shots get a tracer. StartAttack and StopAttack only call the
- * base class.
+ * muzzle flash, then finds the nearest collider ahead of fireSpot within range that is not part of
+ * the character holding the weapon. A hit damages a CharLife on the root of the hit object or else
+ * a DestroyableObject above it, with or without a rigidbody, pushes the rigidbody if there is one
+ * and spawns short-lived blood or sparks. Long or missed shots get a tracer. StartAttack and
+ * StopAttack only call the base class.
  */
 using UnityEngine;
 
@@ -74,25 +75,29 @@
 
             Debug.DrawRay(pos, fireSpot.forward * 100);
 
-            if (Physics.Raycast(pos, fireSpot.forward, out hit, range))
+            if (FindNearestHit(pos, fireSpot.forward, out hit))
             {
+                // hit.transform is the rigidbody's transform when the collider belongs to one and
+                // the collider's own otherwise, so targets without a rigidbody are hurt as well.
+                Transform target = hit.transform;
+                CharLife life = target.root.GetComponent<CharLife>();
+                DestroyableObject destroyable = target.GetComponentInParent<DestroyableObject>();
+
+                if (life)
+                {
+                    life.TakeDamage(damage, gameObject, 0.2f);
+                    // Once blood is set in partic, no sparks are spawned for this hit.
+                    partic = Instantiate(blood, hit.point, new Quaternion());
+                    Destroy(partic.gameObject, 0.5f);
+                }
+                else if (destroyable)
+                    destroyable.TakeDamage(damage, gameObject);
+
+                // Only the push needs a rigidbody.
                 if (hit.rigidbody != null)
-                {
-                    if (hit.rigidbody.transform.root.GetComponent<CharLife>())
-                    {
-                        hit.rigidbody.transform.root.GetComponent<CharLife>().TakeDamage(damage, gameObject, 0.2f);
-                        // Once blood is set in partic, no sparks are spawned for this hit.
-                        partic = Instantiate(blood, hit.point, new Quaternion());
-                        Destroy(partic.gameObject, 0.5f);
-                    }
-                    else if (hit.rigidbody.GetComponentInParent<DestroyableObject>())
-                        hit.rigidbody.GetComponentInParent<DestroyableObject>().TakeDamage(damage, gameObject);
+                    hit.rigidbody.AddForce((fireSpot.forward * 1).normalized * 10000);
 
-                    if (hit.rigidbody != null)
-                        hit.rigidbody.AddForce((fireSpot.forward * 1).normalized * 10000);
-                }
-
-                // Covers hits on non-rigidbody colliders and rigidbodies without a CharLife.
+                // Covers every hit on something without a CharLife on its root.
                 if (partic == null)
                 {
                     partic = Instantiate(sparks, hit.point, new Quaternion());
@@ -101,12 +106,37 @@
             }
             // A tracer starting 5 units ahead of the muzzle is drawn when nothing was hit or the
             // hit is over 10 units away. For example, a hit at 8 units draws none, and one at 12
-            // units draws one.
+            // units draws one. A ray that meets only the holder's body counts as nothing hit.
             if (hit.collider == null || hit.distance > 10)
                 TrasserEffectsController.CreatTrasser(pos + fireSpot.forward * 5, fireSpot.forward, 0.08f);
         }
     }
 
+
+    /// <summary>
+    /// Finds the closest collider ahead of origin within range, passing over the character that
+    /// holds this weapon. Returns false, with an empty hit, when nothing else is in the way.
+    /// </summary>
+    private bool FindNearestHit(Vector3 origin, Vector3 direction, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+
+        // RaycastAll returns its hits in no particular order, so the closest is picked here.
+        foreach (RaycastHit candidate in Physics.RaycastAll(origin, direction, range))
+        {
+            if (IsPartOfHolder(candidate.transform))
+                continue;
+
+            if (!found || candidate.distance < nearest.distance)
+            {
+                nearest = candidate;
+                found = true;
+            }
+        }
+
+        return found;
+    }
 
     public override void StartAttack(float strength)
     {
@@ -123,6 +153,14 @@
     }
 
 
+    private bool IsPartOfHolder(Transform candidate)
+    {
+        // Sharing a root is not enough: a weapon grouped with scenery under a plain parent has no
+        // holder, and its shots must still hit that scenery.
+        Transform weaponRoot = transform.root;
+        return candidate.root == weaponRoot && weaponRoot.GetComponent<CharLife>() != null;
+    }
+
     protected void FireOff()
     {
         // Called through Invoke by name from SingleAttack, so renaming it breaks the flash reset.
